When a ticket is saved over a newer stored row, its server-owned fields (server id, route sum, booking number, update time stamp, row version) are overwritten from the stored copy, and no record of it is kept anywhere. If a booking number or server id later looks wrong, nothing shows whether a merge replaced it, what the old value was, or whether the two tickets even matched. Log entries appended to a ticket are also invisible until the ticket is saved. The ticket's text form omits its status, master ticket and collection sizes. Merges, appended log entries and the text form should all give enough to trace a ticket's history.

Ticket.Merge exists to settle one conflict. The repository finds that the copy being saved has a lower RowVersion than the stored row, and calls Merge with the stored row. Merge then copies five fields from the stored copy into this one: IdFromServer, RouteSumId, BookingNum, UpdateTimeStamp and RowVersion. Everything else stays as this copy has it. The copying is silent. Afterwards nothing can tell which of those fields really differed, what they held before, or whether a merge happened at all. Merges happen exactly when the sync and the user touch the same ticket at once, so that is the worst place to have no trace.

Merge also trusts its argument completely. It never checks that stored carries the same TicketNumber. It never checks that stored is in fact newer. The repository's guard makes both likely today, but if another caller ever passes the wrong row, or passes an older row, RowVersion silently goes backwards and the server fields of an unrelated ticket are adopted.

I don't want to change what Merge decides. Throwing on a mismatch would alter behaviour that callers depend on, and the task is diagnostics. So both oddities become warnings written through System.Diagnostics.Trace, and the merge goes ahead as before. Trace is in the standard library and needs no new dependency. Whatever listeners the host configures will pick it up. The file needs a new using System.Diagnostics for it.

To report changes, Merge first compares each of the five fields with the stored value, before assigning anything. It keeps a list of the fields that differ, each written as the name, the old value and the new value. It uses object.Equals so that null and DateTime? values compare correctly. A small static helper adds an entry only when the two values differ. A second helper formats a value: null becomes the word null, strings are quoted, and anything else uses its ToString. After the assignments, one information line names the ticket and lists the changes. If nothing differed, it says so plainly, because a merge that changes nothing is also worth seeing. I considered writing these lines into the ticket's own Logs through AppendLog, which would persist them with the ticket. But LogItem rows are probably shown to users and stored in a format other code relies on, and I do not know which LogType would fit. Trace keeps the change out of the stored data.

Here is an example. A loaded ticket "T1" has RowVersion 3 and IdFromServer null. The stored row has RowVersion 5 and IdFromServer "A17", and the other three fields are equal. Today, after Merge, the ticket holds 5 and "A17" and nothing is recorded. With the new lines it holds the same values, and the trace gets one line: Ticket.Merge: "T1" took from the stored copy: IdFromServer null -> "A17", RowVersion 3 -> 5. If the stored row instead had TicketNumber "T2" and RowVersion 2, the same fields would still be copied. Before that, two warnings would appear, one for the mismatched ticket number and one saying that RowVersion goes back from 3 to 2.

AppendLog has a similar blind spot. It builds a LogItem and adds it to Logs, so the message exists only in memory until the repository saves the ticket. If the save fails, or the process dies first, the message is lost. Adding one Trace.TraceInformation call that carries the ticket number, the LogType and the message makes each entry visible at the moment it happens. The Logs list still gets exactly the item it gets today.

ToString currently gives only the ticket number, RowVersion and SyncStatus. When a ticket shows up in a trace or a debugger, its Status and its master ticket matter just as much. So do the sizes of its sub-ticket, photo and log collections, the last two of which the repository reports separately. I extend the text to include Status, the master ticket number only when one is set, and the three counts. The counts use a null-conditional with a zero fallback. These lists start out initialised, but they have public setters, and a diagnostic string must never throw. The format of ToString changes visibly. It is a debugging text and probably nothing parses it, but that still has to be checked.

Some edge cases. If stored is null, Merge still fails with a NullReferenceException, now when it reads stored.TicketNumber rather than stored.IdFromServer. That is the same failure, a line earlier. An equal-valued merge produces an "unchanged" line, not an empty list. The Merge summary comment is extended so that it says what gets traced.

A test can attach a listener to Trace.Listeners, merge two tickets that differ in BookingNum, and assert three things. First, exactly that field and RowVersion appear in the information line. Second, no warning appears when the numbers match and the stored copy is newer. Third, both warnings appear for a mismatched, older stored copy, while the copied field values stay the same as before. A further test should confirm that AppendLog still adds exactly one item to Logs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLite;
 
 namespace WeighbridgeModule.Model
@@ -63,24 +64,68 @@
         public void AppendLog( LogType type, string message )
         {
             Logs.Add( new LogItem { TicketNumber = TicketNumber, Type = type, Message = message, Time = DateTime.Now } );
+            Trace.TraceInformation( "Ticket \"{0}\" {1}: {2}", TicketNumber, type, message );
         }
 
         /// <summary>
         /// Keeps this copy's own edits and takes from the stored copy what the server and the
-        /// sync wrote after this copy was loaded.
+        /// sync wrote after this copy was loaded. Every field the stored copy overwrites is written
+        /// to the trace, as are warnings when the stored copy is another ticket or is not newer.
         /// </summary>
         public void Merge( Ticket stored )
         {
+            if( stored.TicketNumber != TicketNumber )
+            {
+                Trace.TraceWarning( "Ticket.Merge: ticket \"{0}\" is merged with stored ticket \"{1}\"", TicketNumber, stored.TicketNumber );
+            }
+            if( stored.RowVersion < RowVersion )
+            {
+                Trace.TraceWarning( "Ticket.Merge: RowVersion of \"{0}\" goes back from {1} to {2}", TicketNumber, RowVersion, stored.RowVersion );
+            }
+
+            List<string> changes = new List<string>();
+            NoteChange( changes, nameof( IdFromServer ), IdFromServer, stored.IdFromServer );
+            NoteChange( changes, nameof( RouteSumId ), RouteSumId, stored.RouteSumId );
+            NoteChange( changes, nameof( BookingNum ), BookingNum, stored.BookingNum );
+            NoteChange( changes, nameof( UpdateTimeStamp ), UpdateTimeStamp, stored.UpdateTimeStamp );
+            NoteChange( changes, nameof( RowVersion ), RowVersion, stored.RowVersion );
+
             IdFromServer = stored.IdFromServer;
             RouteSumId = stored.RouteSumId;
             BookingNum = stored.BookingNum;
             UpdateTimeStamp = stored.UpdateTimeStamp;
             RowVersion = stored.RowVersion;
+
+            if( changes.Count > 0 )
+            {
+                Trace.TraceInformation( "Ticket.Merge: \"{0}\" took from the stored copy: {1}", TicketNumber, string.Join( ", ", changes ) );
+            }
+            else
+            {
+                Trace.TraceInformation( "Ticket.Merge: \"{0}\" unchanged by the stored copy", TicketNumber );
+            }
+        }
+
+        private static void NoteChange( List<string> changes, string name, object mine, object stored )
+        {
+            if( !object.Equals( mine, stored ) )
+            {
+                changes.Add( $"{name} {FormatValue( mine )} -> {FormatValue( stored )}" );
+            }
+        }
+
+        private static string FormatValue( object value )
+        {
+            if( value == null )
+                return "null";
+            return value is string ? $"\"{value}\"" : value.ToString();
         }
 
         public override string ToString()
         {
-            return $"Ticket \"{TicketNumber}\" (RowVersion={RowVersion}, SyncStatus={SyncStatus})";
+            string master = string.IsNullOrEmpty( MasterTicketNumber ) ? "" : $", Master=\"{MasterTicketNumber}\"";
+            return $"Ticket \"{TicketNumber}\" (Status={Status}{master}, RowVersion={RowVersion}, SyncStatus={SyncStatus}, " +
+                $"SubTickets={SubTickets?.Count ?? 0}, Photos={Photos?.Count ?? 0}, Logs={Logs?.Count ?? 0})";
         }
     }
 }
